The trace output of screen recognition is a poor guide when a menu entry, an OS/400 panel or a popup window is not recognised. The menu entry message reports the wrong field, two different searches give up with the same text, and popup rejections do not say which area or cursor position was involved. An OS/400 mismatch, or an earlier popup that is not reused, leaves no explanation at all. Each of these rejections should state what was turned down, where and why, under the existing debug switches. Recognition results must stay exactly as they are.

I start from what someone has when recognition goes wrong on a host screen. The engine decides by rejecting candidates, so the only record of a bad decision is the trace. In the menu entry, OS/400 and popup code that record is misleading, too vague or absent. These are the messages that have to explain a failure, so I treat them as the error messages of this code.

The clearest fault is in the menu entry search. When a field is accepted, the code stores num in m_MenuEntry2, but the trace prints iField, and it has a stray percent sign in front of the placeholder. Suppose the search is entered with iField 12 and accepts fields 14 and 15. The present line prints "Menu entry detected at field %12" both times. With num in its place, and the percent sign gone, it prints 14 and then 15, which are the indexes that really go into the range.

The same method gives up in two ways with the identical text "Searched too far for menu entry prompts". The first is the skip over prompts. The second happens while collecting entry fields, after looking for an EXTENDED field and finding none. Someone reading the trace can tell which one ended only by checking whether the line comes before or after "Searching for menu entry fields". I keep the opening words of the first and add the field, its row and the last row allowed. With iRow 10 and field 20 on row 15, it now says that field 20 is on row 15 and the last row allowed is 14. The second speaks of menu entry fields and adds that no extended field follows.

There is also a silent way out of the collection: the else branch simply breaks when a field fails the entry test. That is the usual place to look when an entry range is shorter than expected, so I trace the field index and its row there, under DEBUG_MENU like its neighbours. I do not try to say which part of the long test failed, because that would mean taking the condition apart and risking a change in what it accepts.

The OS/400 check is worse, because it is mute on failure. It has six separate tests on single cells of row 1, then two more inside a loop, then a test on the collected byte, and every one of them just returns. With FULLDUMP on, a panel that misses the pattern by one cell looks the same as an ordinary screen. I want the first offending cell named along with what is wrong with it.

Putting a guarded trace into each of the six opening tests would repeat the same block six times. They come in two groups that differ only in the column, so I fold them into one loop over columns 1, 3, 10 and 12 for the 0x100000 bit and another over 2 and 11 for the blank test. The order matters for the message, since the first mismatch is the one reported, and it also keeps the cells read in today's sequence. A small method, TraceOS400Mismatch, holds the FULLDUMP guard and the wording.

As an example, take a screen where cells 1 and 3 have the 0x100000 bit and cell 10 does not. Today the method returns without a word. With the new lines it still returns at cell 10, before reading cell 12, but the trace says "Not an OS/400 screen: cell 10 of row 1 has the 0x100000 bit clear". If all the fixed cells match and cell 6 holds a letter, the loop variable is 2, and the message names cell 6 as not blank.

The last OS/400 test rejects a byte of zero or of byte.MaxValue. The loop can set only six bits, so in practice only zero gets there. I leave the condition alone and report the rejected value in the same two-digit hexadecimal form as the success message, so the two lines can be compared directly. IsOS400Panel is still set only after every test has passed.

For popups, the search over earlier screens combines the cursor check and ComparePS in one condition, so a failed comparison leaves no reason behind. A screen that passes both may still be dropped when the changed area does not overlap its window, again without a word. I turn the nesting into early continues so that each of these reasons has a place of its own. VerifyPopup still runs first, and ComparePS still runs only when it succeeds. Testing for a result above 0 is the exact opposite of the present test for at or below 0.

While there, I put the intersection into its own variable through the static Rectangle.Intersect instead of overwriting changedArea. It gives the same rectangle as the instance call, and the message can then show both the changed area and the window. An empty change still returns the screen at once, and a non-empty overlap still returns it. I word the comparison message as a failed comparison and do not claim which cells differ, since ComparePS hands back only a result to test against zero.

The message "But same as last rectangle" is not quite true either. The test compares the clipped candidate with the current rectangle, and the two are equal whenever the candidate covers that rectangle, even if it is larger. A candidate from 10,5 to 40,20 against a last popup from 10,5 to 30,12 is reported as the same today. The new text says that it covers the last popup found and gives both areas.

The cursor rejection says only "this area", though the same method serves both new candidates and earlier popups. I add the cursor's column and row, the area, and which kind it is, taken from bCheckExisting. With a home position of 805 on 80 columns and a candidate from 10,5 to 30,9, the trace becomes "But cursor at 5,10 is outside the candidate popup at 10,5 to 30,9". Column comes before row on both sides, so the numbers line up. One formatting method, PopupAreaText, writes every area in these messages so that they cannot drift apart.

I considered throwing exceptions or returning reasons to the caller, but a screen without a menu or a popup is a normal outcome, and CheckPopupWindows and CheckOS400Screen are called as steps of a larger recognition run. Tracing under the existing switches fits better and leaves signatures alone. The added text is formatted only inside the guards, apart from the constant reason strings handed to the small trace methods, so a run with tracing off does almost no extra work. Anything that searches the trace for the old wording would need adjusting, which probably concerns people more than code.

A test should first pin down that nothing changes in the results: the same menu entry range, the same OS/400 flag for a matching row and for a mismatch at each of the twelve cells, and the same earlier screen chosen for empty, overlapping and separate changed areas. Where the trace can be captured, it should then check that the accepted field index is printed, that the first bad OS/400 cell is the one named, and that the cursor message carries the right column and row.

@@ -215,7 +215,7 @@
 				}
 				if (DEBUG_MENU)
 				{
-					DebugSingleton.Trace(LogCategory.RECOGNITION, "+++ Searched too far for menu entry prompts");
+					DebugSingleton.Trace(LogCategory.RECOGNITION, string.Format("+++ Searched too far for menu entry prompts: field {0} is on row {1}, last row allowed is {2}", num, hostField.Row, iRow + 4));
 				}
 				break;
 			}
@@ -238,7 +238,7 @@
 					{
 						if (DEBUG_MENU)
 						{
-							DebugSingleton.Trace(LogCategory.RECOGNITION, "+++ Searched too far for menu entry prompts");
+							DebugSingleton.Trace(LogCategory.RECOGNITION, string.Format("+++ Searched too far for menu entry fields: field {0} is on row {1}, last row allowed is {2}, and no extended field follows", num, entryField.Row, iRow + 4));
 						}
 						break;
 					}
@@ -254,7 +254,7 @@
 					{
 						if (DEBUG_MENU)
 						{
-							DebugSingleton.Trace(LogCategory.RECOGNITION, string.Format("+++     Menu entry detected at field %{0}", iField));
+							DebugSingleton.Trace(LogCategory.RECOGNITION, string.Format("+++     Menu entry detected at field {0}", num));
 						}
 						if (entryField.Is(FieldClass.EXTENDED) && !entryField.IsAdded)
 						{
@@ -268,6 +268,10 @@
 					}
 					else
 					{
+						if (DEBUG_MENU)
+						{
+							DebugSingleton.Trace(LogCategory.RECOGNITION, string.Format("+++ Field {0} on row {1} ends the menu entry fields", num, entryField.Row));
+						}
 						break;
 					}
 				}
@@ -748,39 +752,34 @@
 			{
 				DebugSingleton.Trace(LogCategory.RECOGNITION, ">>> Recognising OS/400 screen");
 			}
-			if ((m_Screen.Cell(1, 1) & 0x100000u) == 0)
-			{
-				return;
-			}
-			if ((m_Screen.Cell(1, 3) & 0x100000u) == 0)
-			{
-				return;
-			}
-			if ((m_Screen.Cell(1, 10) & 0x100000u) == 0)
-			{
-				return;
-			}
-			if ((m_Screen.Cell(1, 12) & 0x100000u) == 0)
-			{
-				return;
-			}
-			if (HostHelper.PS_DBCHAR(m_Screen.Cell(1, 2)) != ' ')
-			{
-				return;
-			}
-			if (HostHelper.PS_DBCHAR(m_Screen.Cell(1, 11)) != ' ')
-			{
-				return;
+			// The first cell that breaks the pattern is the one reported.
+			foreach (int column in new int[] { 1, 3, 10, 12 })
+			{
+				if ((m_Screen.Cell(1, column) & 0x100000u) == 0)
+				{
+					TraceOS400Mismatch(column, "has the 0x100000 bit clear");
+					return;
+				}
+			}
+			foreach (int column in new int[] { 2, 11 })
+			{
+				if (HostHelper.PS_DBCHAR(m_Screen.Cell(1, column)) != ' ')
+				{
+					TraceOS400Mismatch(column, "is not blank");
+					return;
+				}
 			}
 			for (int i = 0; i < 6; i++)
 			{
 				uint num = m_Screen.Cell(1, 4 + i);
 				if ((num & 0x100000u) == 1048576)
 				{
+					TraceOS400Mismatch(4 + i, "has the 0x100000 bit set");
 					return;
 				}
 				if (HostHelper.PS_DBCHAR(num) != ' ')
 				{
+					TraceOS400Mismatch(4 + i, "is not blank");
 					return;
 				}
 				if ((num & 0x40000000u) != 1073741824)
@@ -791,6 +790,10 @@
 			// A code with no bits set is not accepted.
 			if (b == 0 || b == byte.MaxValue)
 			{
+				if (FULLDUMP)
+				{
+					DebugSingleton.Trace(LogCategory.RECOGNITION, $"    Not an OS/400 screen: Encoded ID={b:X2} is not accepted");
+				}
 				return;
 			}
 			if (FULLDUMP)
@@ -798,6 +801,18 @@
 				DebugSingleton.Trace(LogCategory.RECOGNITION, $"    OS/400 screen detected: Encoded ID={b:X2}");
 			}
 			m_Screen.IsOS400Panel = true;
+		}
+
+		/// <summary>
+		/// With FULLDUMP, traces which cell of row 1 breaks the OS/400 pattern and how. Example:
+		/// column 2 with "is not blank" gives "cell 2 of row 1 is not blank".
+		/// </summary>
+		private void TraceOS400Mismatch(int column, string reason)
+		{
+			if (FULLDUMP)
+			{
+				DebugSingleton.Trace(LogCategory.RECOGNITION, $"    Not an OS/400 screen: cell {column} of row 1 {reason}");
+			}
 		}
 
 		/// <summary>
@@ -1118,21 +1133,52 @@
 			foreach (HostScreen item in m_HostScreenHistory)
 			{
 				Rectangle rectangle = new Rectangle(item.WindowColumn, item.WindowRow, item.WindowWidth - 1, item.WindowHeight - 1);
-				if (VerifyPopup(item, rectangle, bCheckExisting: false) && m_Screen.ComparePS(item, rectangle) <= 0)
-				{
-					Rectangle changedArea = m_Screen.DeltaPS(m_HostScreenHistory.ScreenAtTop);
-					if (changedArea.IsEmpty)
-					{
-						return item;
-					}
-					changedArea.Intersect(rectangle);
-					if (!changedArea.IsEmpty)
-					{
-						return item;
-					}
+				// VerifyPopup traces its own cursor rejection.
+				if (!VerifyPopup(item, rectangle, bCheckExisting: false))
+				{
+					continue;
+				}
+				if (m_Screen.ComparePS(item, rectangle) > 0)
+				{
+					TraceEarlierPopupRejected(rectangle, "comparison with the current screen failed");
+					continue;
+				}
+				Rectangle changedArea = m_Screen.DeltaPS(m_HostScreenHistory.ScreenAtTop);
+				if (changedArea.IsEmpty)
+				{
+					return item;
+				}
+				Rectangle overlap = Rectangle.Intersect(changedArea, rectangle);
+				if (!overlap.IsEmpty)
+				{
+					return item;
+				}
+				if (DEBUG_BORDERS)
+				{
+					TraceEarlierPopupRejected(rectangle, $"it does not overlap the changed area {PopupAreaText(changedArea)}");
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// With DEBUG_BORDERS, traces why the popup of an earlier screen is not taken over.
+		/// </summary>
+		private void TraceEarlierPopupRejected(Rectangle rectangle, string reason)
+		{
+			if (DEBUG_BORDERS)
+			{
+				DebugSingleton.Trace(LogCategory.RECOGNITION, $"+++ Earlier popup at {PopupAreaText(rectangle)} not reused: {reason}");
+			}
+		}
+
+		/// <summary>
+		/// Formats an area for the trace, column before row; Left 10, Top 5, Right 30 and Bottom 9
+		/// give "10,5 to 30,9".
+		/// </summary>
+		private static string PopupAreaText(Rectangle rectangle)
+		{
+			return $"{rectangle.Left},{rectangle.Top} to {rectangle.Right},{rectangle.Bottom}";
 		}
 
 		/// <summary>
@@ -1194,7 +1240,7 @@
 						{
 							if (DEBUG_BORDERS)
 							{
-								DebugSingleton.Trace(LogCategory.RECOGNITION, "+++ But same as last rectangle");
+								DebugSingleton.Trace(LogCategory.RECOGNITION, $"+++ But candidate popup at {PopupAreaText(candidate)} covers the last popup found at {PopupAreaText(rectangle)}");
 							}
 						}
 						else if (VerifyPopup(m_Screen, candidate, bCheckExisting: true))
@@ -1230,7 +1276,8 @@
 			{
 				if (DEBUG_BORDERS)
 				{
-					DebugSingleton.Trace(LogCategory.RECOGNITION, "+++ But cursor is outside this area");
+					string popupKind = bCheckExisting ? "candidate popup" : "earlier popup";
+					DebugSingleton.Trace(LogCategory.RECOGNITION, $"+++ But cursor at {m_Screen.HomeCursorPosition % m_Screen.PSColumns},{m_Screen.HomeCursorPosition / m_Screen.PSColumns} is outside the {popupKind} at {PopupAreaText(borderRectangle)}");
 				}
 				return false;
 			}
